Building a report snapshot for export is meant to tolerate a broken view: if the text, hierarchical, blurb, cell or calendar view fails, a warning is logged and the rest still comes out. Charts do not get this treatment. One chart that throws costs the user the whole export, including all the row data.

A failing chart should be logged and left out, while the remaining charts, views and rows are still delivered. If every chart fails, the output should look as if no charts were built. The optional views should all follow one failure rule, and their existing results and warning texts must not change.

The snapshot builder treats its optional views in two different ways. Text, hierarchical, blurb, cells and calendar each sit in their own try/catch, log a warning and let the method carry on. The chart section has no such protection: it loops over the report's charts, calls ReportHelper.BuildChartOutputData for each, and lets anything thrown there leave BuildReportOutputData altogether.

The consequence is out of proportion to the cause. By the time charts are built, the columns and filters are already on the output, and the other views are still to come. An exception from a single chart throws all of that away. I know that the Excel export code calls BuildReportOutputData in two places and uses the returned output, so there a single bad chart probably means no workbook at all.

Take a report with three charts where the second one throws. Under the present lines the first chart is added to the local list, the second call throws, output.Charts is never assigned, and the caller gets an exception instead of an output. With the change, the first and third charts are added, one warning is logged for the second, output.Charts has two entries, and the method continues into the text view and everything after it.

The simplest remedy would be to copy the same try/catch around the chart loop. I don't like that for two reasons. It would be a sixth copy of the same block, and the absence of that block around the charts is exactly how such a gap arises. It would also guard at the wrong level: wrapping the whole loop would drop the two good charts in my example together with the bad one. Charts are independent of each other, so the natural unit of failure is one chart.

So I put the rule in one place, a small private method, BuildOptionalOutput, that takes a name and an Action, runs it, and logs a warning if it throws. Every optional view that does real work then goes through it, and the chart loop calls it once per chart. The warning is composed from the name, so passing "text", "hierarchical", "blurb", "cell" and "calendar" gives exactly the messages that are logged today. Charts get a new one in the same form, "Error building chart view".

I considered having the helper return a value from a Func and assigning that to the property. The Action form fits better. The hierarchical section assigns its property only when there is a data provider, and an Action lets it keep that condition as it stands. For charts, a returned null could mean either a failure or a null from BuildChartOutputData, and I would have to guess which. With the Add inside the action, a null result is still added as it is now, and only an exception skips the entry.

The present catch blocks for text, blurb, cells and calendar also set their property to null. I can drop that. The output object is created fresh in this method, and in each of those sections the assignment to the property is the last statement of the build, so if something throws the property has not been touched. It therefore keeps its initial value, which is probably null since these look like plain properties. The hierarchical section already relies on this, because its catch sets nothing.

When every chart fails, the list is empty. Assigning an empty array would introduce a state that today's code never produces, since the section runs only when the report defines charts and each successful pass adds an entry. A consumer that checks only whether Charts is present could then trip over an array with no first element. I assign the property only when at least one chart was built, so the all-failed case matches the existing one where charts were not requested.

The text and blurb sections are the other large piece of repetition. Apart from the output type, the source collection and the extra false argument for text, they do the same work: convert each item's HTML to plain text and wrap it in a one-pair row named "Text". Since I am rewriting both to go through the common failure rule, I also move that conversion into GetTextOutputData, which takes the item texts. Otherwise the two copies would remain as the bulk of the two sections and could drift apart.

That conversion has one distinction I must keep. If the build succeeds but leaves no ReportViewResult, TextData and BlurbData become empty arrays, not null. With the null-conditional access the texts arrive as null, and GetTextOutputData treats null as no items. So a null result still gives an array of length zero, and a result with the items "<b>Late</b>" and "Due" still gives two rows in that order, each run through HtmlToAscii with the same true argument.

There is a subtler case where the result exists but its TextOutput collection is null. Today the foreach throws, the catch logs the text warning and TextData ends up null. In the new form the Select call throws instead, still inside the guarded action, so the same warning text is logged and the property is left alone. The exception type in the log differs, but the outcome does not. The projection is evaluated lazily inside GetTextOutputData, which also runs within the action, so nothing escapes the guard.

For the calendar I only want to change the frame. Its body uses locals and captured variables such as report and data, has no early return, and ends by assigning output.Calendar, so it can become the body of the action without touching a line of its day-by-day logic. Moving it elsewhere would make a large move out of a section that needs no new behaviour.

The change that callers can notice is deliberate: an exception from a chart no longer reaches them, and output.Charts may be shorter than the report's list of charts. Any consumer that pairs the two by position would then be off by one after a failed chart, which still has to be checked. I don't want to leave a null in the failed slot to keep positions, because code that walks the array would probably break on it. The method summary should say that failed parts are left out, since this is now part of what it promises.

A test should pin down the chart case first: three charts with a failing middle one, expecting two chart outputs, a non-null output and the row data still filled. A second should make all charts fail and expect Charts to be unset. Beyond that, I would check that a text or blurb build without a result gives an empty array while one that throws leaves null, because that is the distinction the shared conversion could most easily blur.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Returns null instead of throwing when there is no context, no report definition, no
         /// columns, or no aggregation cube. Otherwise it returns an output whose optional views are
-        /// filled only when they appear in views and the context supports them.
+        /// filled only when they appear in views and the context supports them. A view or a single
+        /// chart that fails to build is logged and left out; the rest is still returned.
         /// </summary>
         public static ReportOutputData BuildReportOutputData(ReportViewContext context, ReportView[] views)
         {
@@ -128,56 +129,40 @@
                 });
             }
             output.Filters = filters.ToArray();
-            // Charts are built only when requested and the report defines some; otherwise
-            // output.Charts stays unset.
+            // Charts are built only when requested and the report defines some. Each chart is
+            // guarded on its own, so a broken one is skipped and the others are kept;
+            // output.Charts stays unset when no chart could be built.
             if (views.Contains(ReportView.Charts) && report.Charts.IsNotEmpty())
             {
                 List<ChartOutputData> charts = new List<ChartOutputData>();
                 foreach (var chart in context.ReportDefinition.Charts)
                 {
-                    var chartOutput =  ReportHelper.BuildChartOutputData(context, chart);
-                    charts.Add(chartOutput);
-                }
-
-                output.Charts = charts.ToArray();
-            }
-
-            // Each view below sits in its own try/catch, so a failure only logs a warning and
-            // leaves that one view null while the others and the row data are still produced.
+                    BuildOptionalOutput("chart", () => charts.Add(ReportHelper.BuildChartOutputData(context, chart)));
+                }
+
+                if (charts.Count > 0)
+                {
+                    output.Charts = charts.ToArray();
+                }
+            }
+
+            // Each view below is built through BuildOptionalOutput, so a failure only logs a
+            // warning and leaves that one view unset while the others and the row data are still
+            // produced.
             if (views.Contains(ReportView.Text))
             {
-                try
+                BuildOptionalOutput("text", () =>
                 {
                     ReportHelper.BuildReportViewResultByView(context, data, 0, ReportTextOutputType.Text, false);
-                    var textViewData = new List<TextOutputData>();
                     // If the build produced no result, TextData becomes an empty array rather than
                     // null; null here means the build threw.
-                    if ( context.ReportViewResult != null)
-                    {
-                        foreach (var item in context.ReportViewResult.TextOutput)
-                        {
-                            // Each text item is turned from HTML into plain text and wrapped in a
-                            // one-pair row named "Text".
-                            var pair = new DataPair()
-                            {
-                                Name = "Text",
-                                OutputValue = StringUtils.HtmlToAscii(item.ItemText, true)
-                            };
-                            textViewData.Add(new TextOutputData() { Values = new DynamicDataRow(new[] {pair}) });
-                        }
-                    }
-                    output.TextData = textViewData.ToArray();
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e, "Error building text view");
-                    output.TextData = null;
-                }
+                    output.TextData = GetTextOutputData(context.ReportViewResult?.TextOutput.Select(item => item.ItemText));
+                });
             }
 
             if (views.Contains(ReportView.HierarchicalView))
             {
-                try
+                BuildOptionalOutput("hierarchical", () =>
                 {
                     ReportHelper.BuildReportViewResultByView(context, data, 0, ReportTextOutputType.Hierarchical);
                     // GetHierarchicalViewOutputDataRows starts from the top-level parents at level
@@ -192,61 +177,33 @@
                             Rows = GetHierarchicalViewOutputDataRows(dataProvider, parents, 0, context.Configuration.Columns),
                         };
                     }
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e, "Error building hierarchical view");
-                }
+                });
             }
 
             if (views.Contains(ReportView.Blurb))
             {
-                try
+                BuildOptionalOutput("blurb", () =>
                 {
                     ReportHelper.BuildReportViewResultByView(context, data, 0, ReportTextOutputType.Blurb);
-                    var blurbViewData = new List<TextOutputData>();
-                    if (context.ReportViewResult != null)
-                    {
-                        // Same handling as the text view: each blurb item becomes a one-pair
-                        // "Text" row of plain text, and an absent result gives an empty array.
-                        foreach (var item in context.ReportViewResult.BlurbOutput)
-                        {
-                            var pair = new DataPair()
-                            {
-                                Name = "Text",
-                                OutputValue = StringUtils.HtmlToAscii(item.ItemText, true)
-                            };
-                            blurbViewData.Add(new TextOutputData() { Values = new DynamicDataRow(new[] { pair }) });
-                        }
-                    }
-                    output.BlurbData = blurbViewData.ToArray();
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e, "Error building blurb view");
-                    output.BlurbData = null;
-                }
+                    // Same handling as the text view: an absent result gives an empty array.
+                    output.BlurbData = GetTextOutputData(context.ReportViewResult?.BlurbOutput.Select(item => item.ItemText));
+                });
             }
 
             // Cells are exported only when requested and the context shows the cells template;
             // output.Cells may still be null if the build stored no result.
             if (views.Contains(ReportView.Cells) && context.ShowCellsTemplate)
             {
-                try
+                BuildOptionalOutput("cell", () =>
                 {
                     ReportHelper.BuildReportViewResultByView(context, data, 0, ReportTextOutputType.Cells);
                     output.Cells = context.ReportViewResult?.ReportCells;
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e, "Error building cell view");
-                    output.Cells = null;
-                }
+                });
             }
 
             if (views.Contains(ReportView.Calendar) && context.HasCalendar)
             {
-                try
+                BuildOptionalOutput("calendar", () =>
                 {
                     // The calendar covers exactly the displayed month: for a 30-day month minDate
                     // is day 1 at 00:00:00 and maxDate is day 30 at 23:59:59, and both go to every
@@ -320,12 +277,7 @@
                         }
                     }
                     output.Calendar = calendarOutput.ToArray();
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e, "Error building calendar view");
-                    output.Calendar = null;
-                }
+                });
             }
 
             
@@ -362,6 +314,43 @@
 
             output.AllData = allData.ToArray();
             return output;
+        }
+
+        /// <summary>
+        /// Runs the build of one optional part of the output. A failure is logged as a warning
+        /// that carries the given name and goes no further. The build should assign its result to
+        /// the output as its last step, so that a failed part stays unset instead of half filled.
+        /// </summary>
+        private static void BuildOptionalOutput(string name, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, $"Error building {name} view");
+            }
+        }
+
+        /// <summary>
+        /// Turns each HTML item text into plain text and wraps it in a one-pair row named "Text".
+        /// Null item texts, meaning that the view build stored no result, give an empty array.
+        /// </summary>
+        private static TextOutputData[] GetTextOutputData(IEnumerable<string> itemTexts)
+        {
+            var textData = new List<TextOutputData>();
+            foreach (var itemText in itemTexts ?? new string[0])
+            {
+                var pair = new DataPair()
+                {
+                    Name = "Text",
+                    OutputValue = StringUtils.HtmlToAscii(itemText, true)
+                };
+                textData.Add(new TextOutputData() { Values = new DynamicDataRow(new[] { pair }) });
+            }
+
+            return textData.ToArray();
         }
 
         private static void PopulateMatrixOutput(ReportViewContext context, ReportOutputData outputData)
